When a summary copy or roll-up is handed a missing summary, all we get is a bare NullReferenceException that does not say which argument was at fault. The roll-up is worse: a null entry partway through the list leaves the accumulator holding part of the totals. Bad input should be refused with an argument exception that says what is missing and, for list entries, where. A refused call must leave the target or accumulator untouched. Valid calls must give the same results as today, including a missing accumulator when there is nothing to add.

Copy and Update both trust their arguments completely. Copy's own comment says there is no null check and that a null source or target throws NullReferenceException at the first assignment. Update carries a similar remark about a null list or a null element. The behaviour is therefore known, but it is still poor error handling, because the exception says nothing about which value was absent.

In Copy the failure is harmless to data, only hard to read. The first statement reads FertPumpsAlarm from the source and writes it to the target, so a null on either side stops the method before anything is stored. The same exception type comes out of the same line in both cases. Whoever reads the log cannot tell a missing source from a missing target, nor which summary was on the other side.

Update has a real defect beyond the wording. It adds each entry straight onto sss as it walks the list, so by the time a null element is reached the earlier entries are already in the accumulator. If a caller catches the exception and carries on, or tries again with the same object, it works with totals that belong to neither the old state nor the new one. The method never resets sss, so a retry counts the early entries twice.

A concrete input shows it. Take sss.FertPumpsAlarm = 0, all = false, and a list holding an entry with Id 3 and FertPumpsAlarm 2, then null, then an entry with Id 7 and FertPumpsAlarm 4. Today the first pass makes the counter 2, the second pass evaluates e.Id on null and throws, and sss is left at 2. With the new check the call throws before the loop starts, sss stays at 0, and the message names index 1 in a list of 3 entries.

Passing all = true does not rescue the present code. The condition short-circuits past e.Id, but the next statement reads e.FertPumpsAlarm and fails there. So a null element always ends in an exception today, whatever the flag, and refusing it up front takes nothing away from a caller that works. Quietly skipping null elements would be the other option, but it would turn a visible failure into totals that are silently too low, which is worse for a status summary.

I check the whole list before the loop rather than testing each element inside it. A test inside the loop would improve the message but still leave the partial sums behind. Adding into a temporary summary and copying it over at the end would also protect sss, but it would need a fresh SubSystemSummary and a second full set of assignments. A read-only pass is smaller and leaves the arithmetic alone.

The null accumulator needs care. Today, if the list is empty, or if every entry has Id 0 and all is false, the loop never touches sss, so a null sss passes without complaint. A plain guard at the top would start throwing for those calls. I only refuse a null sss when at least one entry would really be added to it, which is exactly when the present code fails.

That means the check has to know which entries count, and the rule is the condition all || e.Id != 0. If I wrote it twice, the two copies could drift apart and the check would then promise something the loop does not do. I move it into a small private method, IsIncluded, and both the check and the loop call it. The result of the condition is the same for every non-null entry.

For null elements I collect every position instead of stopping at the first. If a list has gaps at 1 and 4, a message with only the first would send someone round the loop twice. The indexes are zero-based, as they are in the list itself, and the message says index to make that plain. It also states that nothing was added, since that is what a caller needs to know before deciding whether to try again.

For exception types I use ArgumentNullException where an argument itself is null, and ArgumentException where the list exists but has holes in it. The first derives from the second, so one catch covers both. The parameter names are passed as string literals, and they have to match the signatures. Code that catches NullReferenceException from these two methods would no longer do so; I think that is unlikely, but it is the one visible change for callers and worth searching for.

In Copy I put the guards directly at the top, because there are only two arguments. Where the other summary exists, its Id goes into the message. For a source with Id 7 and a null target, the present code gives only the generic null reference text, while the new text says that summary 7 cannot be copied because the target summary is null. If both are null, the message says so, and the exception names sourceSummary, because that check comes first.

The signatures stay as they are, including the optional all parameter. DashboardController calls Update with a filtered list made by ToList and all set to false, so it never passes a null list, and its filter reads SubSystemType on each element, which a null would not survive. That call keeps compiling and gets the same sums. The cost is one additional walk over a list that is probably short, and that walk only reads Id.

The check does not make the method safe against another thread changing the list between the two passes. An element replaced by null in that gap would still fail inside the loop. That exposure exists today as well, and a lock here would not help unless the writers took it too, so I leave it alone. The comments that describe the NullReferenceException do have to change, since they would be false otherwise, and the introduction at the top should mention the new contract.

Tests should pin the state as well as the exception. For a null in the middle of the list, assert ArgumentException, the index in the message, and that sss still has its starting values. For Copy, assert the parameter name for a null source and for a null target. Then pin what must not move: a null sss with an empty list returns quietly, a null sss with only Id 0 entries and all = false does too, and the documented example still gives 6 with all = false and 11 with all = true.

@@ -4,8 +4,11 @@
  * summaries into one accumulator: it adds the numeric counters and ORs the flags. HasOpenValve,
  * HasCommFail and HasHWFail each read a single summary, often one built by Update, and report
  * whether selected counters are positive. The two enums and the RuntimeProperties name list are
- * shared lookup data kept next to these helpers.
+ * shared lookup data kept next to these helpers. Copy and Update check their arguments before they
+ * write anything, and refuse bad ones with an ArgumentException or ArgumentNullException that says
+ * what is missing.
  */
+using System;
 using System.Collections.Generic;
 using SYTAREX.Domain;
 namespace SYTAREX.Application
@@ -15,11 +18,33 @@
 		/// <summary>
 		/// Overwrites each property listed below on targetSummary with the value from
 		/// sourceSummary, one assignment per property. Id is not among them, so the target keeps
-		/// its own identity and only its status data is replaced. There is no null check, so a null
-		/// source or target throws NullReferenceException at the first assignment.
-		/// </summary>
+		/// its own identity and only its status data is replaced. Both arguments are checked before
+		/// the first assignment.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// sourceSummary or targetSummary is null. The message gives the Id of the other summary
+		/// when there is one. If both are null, sourceSummary is the parameter named.
+		/// </exception>
 		public static void Copy(SubSystemSummary sourceSummary, SubSystemSummary targetSummary)
 		{
+			if (sourceSummary == null)
+			{
+				string message;
+				if (targetSummary == null)
+				{
+					message = "Cannot copy a summary: both the source and the target summary are null.";
+				}
+				else
+				{
+					message = string.Format("Cannot copy onto summary {0}: the source summary is null.", targetSummary.Id);
+				}
+				throw new ArgumentNullException("sourceSummary", message);
+			}
+			if (targetSummary == null)
+			{
+				throw new ArgumentNullException("targetSummary",
+					string.Format("Cannot copy summary {0}: the target summary is null.", sourceSummary.Id));
+			}
 			targetSummary.FertPumpsAlarm = sourceSummary.FertPumpsAlarm;
 			targetSummary.FertPumpsStopped = sourceSummary.FertPumpsStopped;
 			targetSummary.FertPumpsPaused = sourceSummary.FertPumpsPaused;
@@ -140,17 +165,25 @@
 		/// caller must pass an accumulator whose starting values are the intended baseline, usually
 		/// zeroed, or earlier totals are counted again. Example with all = false, sss.ValvesTotal =
 		/// 0 and entries with (Id 0, ValvesTotal 5), (Id 3, 2) and (Id 7, 4): the result is 2 + 4 =
-		/// 6. With all = true it is 11.
-		/// </summary>
+		/// 6. With all = true it is 11. The arguments are checked before the first addition, so a
+		/// refused call leaves sss as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// subSystemSummaryList is null, or sss is null while at least one entry qualifies. A null
+		/// sss is accepted when there is nothing to add to it.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// subSystemSummaryList contains null entries. The message lists their indexes.
+		/// </exception>
 		public static void Update(SubSystemSummary sss, List<SubSystemSummary> subSystemSummaryList, bool all = false)
 		{
-			// An empty list leaves sss untouched. A null list, or a null element reaching e.Id,
-			// throws NullReferenceException.
+			CheckUpdateArguments(sss, subSystemSummaryList, all);
+			// An empty list leaves sss untouched.
 			foreach (SubSystemSummary e in subSystemSummaryList)
 			{
 				// Entries whose Id is 0 are skipped unless all is true. Every other entry is
 				// included whatever its Id.
-				if (all || e.Id != 0)
+				if (IsIncluded(e, all))
 				{
 					sss.FertPumpsAlarm += e.FertPumpsAlarm;
 					sss.FertPumpsStopped += e.FertPumpsStopped;
@@ -295,6 +328,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether Update adds the given entry: always when all is true, otherwise only when
+		/// its Id is not 0. The entry must not be null.
+		/// </summary>
+		private static bool IsIncluded(SubSystemSummary e, bool all)
+		{
+			return all || e.Id != 0;
+		}
+
+		/// <summary>
+		/// Throws if Update could not process the whole list. It only reads its arguments, so
+		/// nothing has been added to sss when it throws.
+		/// </summary>
+		private static void CheckUpdateArguments(SubSystemSummary sss, List<SubSystemSummary> subSystemSummaryList, bool all)
+		{
+			if (subSystemSummaryList == null)
+			{
+				throw new ArgumentNullException("subSystemSummaryList",
+					"Cannot add up summaries: the summary list is null.");
+			}
+			// Every null position is collected, so that one message reports all of them.
+			List<int> nullIndexes = new List<int>();
+			int includedCount = 0;
+			for (int i = 0; i < subSystemSummaryList.Count; i++)
+			{
+				SubSystemSummary e = subSystemSummaryList[i];
+				if (e == null)
+				{
+					nullIndexes.Add(i);
+				}
+				else if (IsIncluded(e, all))
+				{
+					includedCount++;
+				}
+			}
+			if (nullIndexes.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot add up summaries: null entry at index {0} in a list of {1}. Nothing was added.",
+						string.Join(", ", nullIndexes), subSystemSummaryList.Count),
+					"subSystemSummaryList");
+			}
+			// Without a qualifying entry the accumulator is never touched, so null is harmless.
+			if (sss == null && includedCount > 0)
+			{
+				throw new ArgumentNullException("sss",
+					string.Format("Cannot add up summaries: the accumulator is null, but entries to add: {0}.", includedCount));
+			}
+		}
+
+		/// <summary>
 		/// Returns true when any of the eight open counters is greater than zero. These are manual
 		/// or program open for fertilizer pumps, filters, main lines and valves. A null summary
 		/// yields false. Zero and negative counts both count as not open. For example,
